The scene builder plays the part of the inspector, but a wiring mistake surfaces badly. A misspelled field name gives a bare NullReferenceException that names neither the component nor the field. A value of the wrong type fails inside reflection. An odd argument count runs off the end of the array. Each of these happens after earlier fields have already been set. Fields declared in a base class, and public fields, cannot be wired at all. Wiring should reach the fields the inspector would reach. A bad call should fail before anything is set, and the error should name the component, each faulty field, and why it is wrong.

Every serialized reference in the scenes and prefabs goes through one generic helper, `Set<T>`. `Add<T>` adds a component and passes it on to `Set`. `Set` walks `_Fields` two at a time. For each pair it casts the name to string, asks `typeof( T ).GetField` for a non-public instance field, and calls `SetValue` straight away. The comments inside it already list its limits. Public fields and private fields declared in a base class are not found. A missing name gives null, and the call on that null throws. An odd count reads past the end of the array.

The practical cost is in what a maintainer sees when a builder is wrong. Take `Set( controller, "m_ClientPrefab", m_ClientPrefab, ..., "m_Text", waiting )` from the menu builder, and suppose the last name were typed "m_Txt". The first four pairs are set. Then `GetField` returns null and `SetValue` throws a NullReferenceException. That exception says nothing about MenuController or "m_Txt", so the stack trace is the only clue, and it points at the reflection line in `Set`, not at the builder. The comment above that call warns about exactly this: "or GetField gives null and Set throws".

Type mismatches are only slightly better. The boat builder takes care to pass `boat.transform` into BoatController's "m_Boat", and its comment stresses that the field gets the Transform, not the GameObject. That field is probably declared as Transform. If someone passed `boat` instead, `SetValue` would throw a reflection ArgumentException about conversion. The message would not say which field, though "m_Character", given after it in that call, would not yet be set. A half-wired component is a poor state to leave behind, even if the exception usually ends the scene build.

I want `Set` to behave like a careful inspector. It should find any field the inspector could show: public or not, declared on the type or on one of its base classes. It should check every pair before it touches the component. If anything is wrong, it should throw once, listing every fault with the component type and the field name. When everything is right, it sets the fields in the same order as today and returns the component, so every current call works unchanged.

One option is to keep `typeof( T ).GetField` and just widen the flags to include Public and FlattenHierarchy. That does not work for this purpose. FlattenHierarchy only pulls in static members, and private instance fields of a base class are never returned by a lookup on the derived type. The base type has to be asked itself. So a small `FindField` helper walks from `typeof( T )` up through `BaseType` until it reaches null. At each step it looks up the name with Instance, Public, NonPublic and DeclaredOnly. The first hit wins, so a field declared on the derived class shadows one of the same name further up. That matches C#'s own shadowing.

I keep `typeof( T )` as the starting type rather than `_Component.GetType()`. Today every call site infers T as the concrete component (MenuController, GameManager, StatPanel and so on), so both would give the same answer. Keeping typeof( T ) means the type named in messages is exactly the one the call site uses.

The type check goes in a small `Accepts` helper. A non-null value must satisfy `IsInstanceOfType` on the field's type. A null is accepted only for reference types and nullable value types. I do not try any conversion. The values passed today are components, GameObjects, Transforms, a `List<GameObject>` and two booleans, and every one of them is an instance of its target type. For example, `true` is a boxed bool going into the follow flags. So the stricter check changes nothing that works now. A `Describe` helper renders the offending value as "null" or "a " plus its runtime type name, so a fault reads like "m_Boat is Transform but was given a GameObject".

An odd count is a fault in the call shape, not in one field, so I test for it first and throw an ArgumentException naming the type and the count. The pair loop can then read `_Fields[ i + 1 ]` safely. A name that is not a string becomes a listed fault instead of an InvalidCastException. The loop records each resolved FieldInfo in an array indexed by pair. Only when the fault list is empty does a second loop call `SetValue`, so a failing call leaves the component exactly as `AddComponent` made it.

Here is the misspelling again under the new code. `Set( controller, ..., "m_Txt", waiting )` sets nothing and throws an InvalidOperationException reading "Cannot set the fields of MenuController: no field named m_Txt." If another pair in that same call were also faulty, each fault would be its own clause joined by "; ", so one call reports them all. A second example: `Set( upgrade, "m_BodyPanel" )` used to throw IndexOutOfRangeException from inside the loop. Now it throws ArgumentException reading "UpgradeWindow: fields must come in name and value pairs, but the count was 1."

Edge cases follow from the walk. If a base class declares a private "m_Character" and the derived class declares its own, the derived one is set, as before. A base-only private field, previously unreachable, is now found. Looking at public fields cannot change which field an existing name resolves to. C# forbids two fields of the same name in one class, and all current names are private fields of the component itself. Static fields stay out, because Instance is the only binding kind passed.

Several comments become false and need fixing. The warning in the menu builder has to describe the new failure. The note in `Add` should say the lookup covers base classes. The explanatory comments inside `Set` about null and running past the end no longer hold. I also extend the BoatController comment to say a GameObject there is now refused before anything is set, since that is exactly the mistake that comment guards against. `System.Reflection` becomes a using directive so the helpers can name FieldInfo and BindingFlags without the long qualifiers.

Callers see no difference. `HostButton` and `JoinButton` are still assigned in the menu builder before `Set` runs. The menu still gets both prefabs, both buttons and the waiting text, so the host and join clicks that the program and tests invoke behave as they do today. Only faulty wiring behaves differently, and none exists now.

For tests, since `Set` is private, they probably have to reach it through reflection on GameScenes, or by building a small component type. The cases worth pinning are these. A misspelled name throws InvalidOperationException naming the type and the field, and leaves an earlier valid field unset. An odd count throws ArgumentException. A GameObject given to a Transform field is reported with both type names. A private field declared only on a base class is found and set. And a full `Register` followed by loading scenes 0 and 1 still wires everything without throwing.

@@ -3,6 +3,7 @@
 // inspector would. Blank objects stand where the art would be.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -56,8 +57,8 @@
 		// labels each button with its name.
 		HostButton = MakeButton( "Host", menu.transform, controller.Host );
 		JoinButton = MakeButton( "Join", menu.transform, controller.Join );
-		// The names must match MenuController's non-public fields exactly, or GetField gives null
-		// and Set throws.
+		// The names must match MenuController's fields exactly. Otherwise Set throws before setting
+		// any of them, naming MenuController and every name it could not wire.
 		Set( controller, "m_ClientPrefab", m_ClientPrefab, "m_ServerPrefab", m_ServerPrefab, "m_Host", HostButton, "m_Join", JoinButton, "m_Text", waiting );
 	}
 
@@ -136,7 +137,7 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraController>();
 		// BoatController gets the boat's Transform, not its GameObject, and shares the
-		// BoatCharacter with BoatUI.
+		// BoatCharacter with BoatUI. Set refuses a GameObject there before setting anything.
 		BoatController controller = Add<BoatController>( behavior, "m_Boat", boat.transform, "m_Character", character );
 		Add<BoatUI>( behavior, "m_Character", character, "m_Controller", controller, "m_BoatCanvasPrefab", BuildBoatCanvas(), "m_ArrowPrefab", Node( "Arrow", null, true ) );
 
@@ -281,22 +282,85 @@
 	private static T Add<T>( GameObject _Object, params object[] _Fields ) where T : Component
 	{
 		// Adds the component and then fills its fields; T is the component type, so the fields are
-		// looked up on it.
+		// looked up on it and then on its base classes.
 		return Set( _Object.AddComponent<T>(), _Fields );
 	}
 
-	// Sets serialized fields by name, in pairs of name and value.
+	// Sets serialized fields by name, in pairs of name and value, as the inspector would. Every pair
+	// is checked before any field is set, so a faulty call leaves the component untouched, and all
+	// the faults are reported together in one exception.
 	private static T Set<T>( T _Component, params object[] _Fields )
 	{
-		// Fields come in name and value pairs. With an odd count, the last _Fields[ i + 1 ] runs
-		// past the end and throws.
+		if( _Fields.Length % 2 != 0 )
+		{
+			throw new ArgumentException( typeof( T ).Name + ": fields must come in name and value pairs, but the count was " + _Fields.Length + ".", "_Fields" );
+		}
+		FieldInfo[] fields = new FieldInfo[ _Fields.Length / 2 ];
+		List<string> faults = new List<string>();
 		for( int i = 0; i < _Fields.Length; i += 2 )
 		{
-			// Finds non-public instance fields of T, but not public ones or private ones declared
-			// in a base class. A missing or misspelled name gives null here, and SetValue then
-			// throws.
-			typeof( T ).GetField( (string)_Fields[ i ], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic ).SetValue( _Component, _Fields[ i + 1 ] );
+			string name = _Fields[ i ] as string;
+			if( name == null )
+			{
+				faults.Add( "argument " + i + " should be a field name but is " + Describe( _Fields[ i ] ) );
+				continue;
+			}
+			FieldInfo field = FindField( typeof( T ), name );
+			if( field == null )
+			{
+				faults.Add( "no field named " + name );
+				continue;
+			}
+			if( !Accepts( field.FieldType, _Fields[ i + 1 ] ) )
+			{
+				faults.Add( name + " is " + field.FieldType.Name + " but was given " + Describe( _Fields[ i + 1 ] ) );
+				continue;
+			}
+			fields[ i / 2 ] = field;
+		}
+		if( faults.Count > 0 )
+		{
+			throw new InvalidOperationException( "Cannot set the fields of " + typeof( T ).Name + ": " + string.Join( "; ", faults.ToArray() ) + "." );
+		}
+		// Only now, with every pair resolved, are the values written, in the order given.
+		for( int i = 0; i < fields.Length; i++ )
+		{
+			fields[ i ].SetValue( _Component, _Fields[ 2 * i + 1 ] );
 		}
 		return _Component;
 	}
+
+	// Looks for an instance field named _Name on _Type and then on each base class in turn, public or
+	// not, so a private field declared in a base class is found too. The nearest declaration wins,
+	// as it does in C#.
+	private static FieldInfo FindField( Type _Type, string _Name )
+	{
+		for( Type type = _Type; type != null; type = type.BaseType )
+		{
+			// DeclaredOnly keeps each step to that one class; a base class's private fields are only
+			// returned when the base type itself is asked.
+			FieldInfo field = type.GetField( _Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly );
+			if( field != null )
+			{
+				return field;
+			}
+		}
+		return null;
+	}
+
+	// Whether a field of type _Type can hold _Value: null fits any reference or nullable field, and
+	// anything else must be an instance of the field's type. No conversion is tried.
+	private static bool Accepts( Type _Type, object _Value )
+	{
+		if( _Value == null )
+		{
+			return !_Type.IsValueType || Nullable.GetUnderlyingType( _Type ) != null;
+		}
+		return _Type.IsInstanceOfType( _Value );
+	}
+
+	private static string Describe( object _Value )
+	{
+		return ( _Value == null ) ? "null" : "a " + _Value.GetType().Name;
+	}
 }
